On Linux and macOS, operating-system features written once for Unix are ignored. Only an implementation targeted at the exact platform is picked up, so a shared one has to be repeated per platform or the query falls back to a fixed default. Let Linux and macOS use Unix implementations as well, with an implementation for the exact platform still taking precedence. Other platforms should behave as they do today.

Discovery keeps a type only if its ImplementationTargetAttribute has a first constructor argument equal to TypeId. That is a strict equality, so Unix is just another sibling value next to Linux and MacOsx, although both belong to that family. A feature marked for Unix is therefore attached only when TypeId is Unix itself. On Linux it is filtered out, the matching private field stays empty, and the property returns its fixed default. Since the container registers CommonOperatingSystem, whatever resolves it probably gets that default without any hint that a usable implementation was in the assembly.

The attribute already carries the platform, so the smallest remedy is to widen what the query accepts. One alternative is to put a separate attribute for each platform on every shared feature, but that relies on the attribute being repeatable, which would have to be checked, and on each author remembering the full list. Another is to map Linux and macOS to Unix in PlatformMappingTable, but that would change the TypeId callers receive and lose the specific features. I prefer a small helper that lists the platforms whose features apply, with the broadest first, and a query that uses the position in that list both as filter and as sort key.

Order matters because a Unix feature and a Linux feature can share a target name and so end up in the same field. Matches are attached one after another, and a later one overwrites an earlier one; that attaching behaviour is what the precedence rests on. Sorting Unix ahead of the exact platform makes the specific feature win regardless of how reflection lists the types. LINQ's orderby is stable, so matches of equal rank keep their present relative order. The cost is that an overridden Unix feature is still constructed and then discarded, which seems acceptable for simple feature objects.

Take a type marked for Unix with the target name VersionInfo while TypeId is Linux. Today Unix == Linux is false and the type is dropped. With the new query the list is Unix, Linux, the index is 0, and the type is selected. If a Linux type with the same target name exists as well, its index is 1, so it comes second and stays in the field. With TypeId set to Windows the list holds only Windows, a Unix type gets -1, and the result is what it is now. Nor does the widening run backwards: when TypeId is Unix, a Linux type is still rejected.

The attribute type check has to stay in front of the cast, since other attributes may have no constructor arguments or ones of a different type. The opening comment also needs to mention the Unix case. Tests should pin down that a Unix-only feature is attached for Linux and MacOsx, that an exact match wins over it, and that Windows ignores it.

@@ -3,7 +3,8 @@
  * reflection. The platform type comes from the runtime, or from the constructor's override. It
  * must be settled before discovery, because the search filters on TypeId. Discovery scans this
  * assembly for types that implement a feature interface for IOperatingSystemInfo and carry an
- * ImplementationTarget attribute for that platform. Each match is created and stored in the
+ * ImplementationTarget attribute for that platform, or for Unix when the platform is Linux or
+ * macOS. A feature for the platform itself wins over a Unix one. Each match is created and stored in the
  * private field named after the attribute's target name, when such a field exists. Properties with
  * no attached feature fall back to fixed defaults.
  */
@@ -77,7 +78,11 @@
 				from CustomAttributeData attrData in customAttrs
 				let attrDataCtorArgs = attrData.ConstructorArguments
 				where attrData.AttributeType == typeof(ImplementationTargetAttribute)
-				      && (PlatformType) attrDataCtorArgs[0].Value == TypeId
+				let platformRank = Array.IndexOf(GetApplicablePlatforms(TypeId), (PlatformType) attrDataCtorArgs[0].Value)
+				where platformRank >= 0
+
+				// Later features overwrite earlier ones when attached, so the exact platform must come last.
+				orderby platformRank
 				select (type, (string) attrDataCtorArgs[1].Value);
 
 			return features;
@@ -100,6 +105,24 @@
 			return PlatformMappingTable[(int) RuntimeEnvironment.OperatingSystemPlatform];
 		}
 
+		/// <summary>
+		/// Lists the platforms whose features apply to the given platform, from the broadest to
+		/// the platform itself.
+		/// </summary>
+		private static PlatformType[] GetApplicablePlatforms(PlatformType platformType)
+		{
+			switch (platformType)
+			{
+				// Both belong to the Unix family and can use its shared features.
+				case PlatformType.Linux:
+				case PlatformType.MacOsx:
+					return new[] { PlatformType.Unix, platformType };
+
+				default:
+					return new[] { platformType };
+			}
+		}
+
 		private static readonly PlatformType[] PlatformMappingTable =
 		{
 			PlatformType.Unknown,
